Each Fire tap steps the engine one extra frame, but the scripted loop never counts it. Touches therefore land later in game time than their listed seconds, and the HUD's time labels fall further behind the real clock with every tap. Touch times and HUD lines should follow actual game time.

The main loop counts its own passes with `frame`. It fires every touch whose time is at or below `frame * Frame`, calls `Host.Step(Frame)`, and prints the HUD when `frame % 50` is zero. `Tap` calls `Host.Step(Frame)` one more time while the button is held. That frame is real game time, and `Say` reports it through `Time.time`, but the loop's count never sees it. There are 25 fire taps. The 11th tap, listed at 12.5, actually lands about 0.2 seconds late. The tap listed at 17.0 runs after 14 earlier taps, counting Reload, so it lands near 17.28. The final HUD line says 26.00s while the engine stands near 26.5. Event lines and HUD lines therefore disagree, and the play no longer happens "at its second of game time" as the file claims.

My fix is to keep one shared step count, `steps`, and advance it wherever the engine steps. A small `Advance` helper steps the engine once, bumps the count, and prints the HUD whenever the count reaches a multiple of 50. Both the loop and `Tap` call it. The HUD check has to live in the helper. If it stayed in the loop, a tap that lands on a 50th frame would let the count jump past the multiple, and that second's HUD line would be lost. I chose this over reading `Time.time` in the loop because integer steps cannot drift the way an accumulated float can, and the once-per-second test needs an exact multiple. The loop becomes a `while` that runs until `steps` reaches 1300. Before running touches, it computes `now` as the end of the frame about to run, `(steps + 1) * Frame`, which is the same convention as before.

`steps` is static, so `Main` resets it next to `Host.Reset()`. Without that, a second run from the tests would start with a full count and run no frames. The comments on `Frame`, on the loop and on `Tap` need new wording, because the session no longer runs exactly 1300 loop passes and a tap's frame no longer sits outside the count. A tap on the very last frame could still step one frame past 26 seconds. The last tap is at 21.4, so that case does not arise here.

With the new count, the tap listed at 17.0 fires on the frame that ends at 17.00 of real game time. The total run is exactly 26 seconds, and the final HUD line is labelled 26.00s at that point. A test should check that the HUD prints 26 lines with labels matching `Time.time`.

@@ -18,15 +18,18 @@
     public static class Program
     {
         /// <summary>
-        /// 50 frames per game second; the loop runs 26 / 0.02 = 1300 of them.
+        /// 50 frames per game second; the session runs 26 / 0.02 = 1300 of them, taps included.
         /// </summary>
         const float Frame = 0.02f;
         static PlayerRig player;
         static Vector2 stick = new Vector2(100f, 100f);
+        // Frames stepped so far, by the loop and by taps alike, so it always matches game time.
+        static int steps;
 
         public static void Main()
         {
             Host.Reset();
+            steps = 0;
             // A fixed seed of 3 makes the random damage rolls repeat from run to run.
             UnityEngine.Random.InitState(3);
             Level.Ground();
@@ -64,9 +67,11 @@
             play.Sort((a, b) => a.time.CompareTo(b.time));
 
             int next = 0;
-            for (int frame = 1; frame <= (int)(26f / Frame); frame++)
+            // Taps step the engine too, so the loop runs until the shared count reaches 26
+            // seconds rather than for a fixed number of passes.
+            while (steps < (int)(26f / Frame))
             {
-                float now = frame * Frame;
+                float now = (steps + 1) * Frame;
                 // The 1e-4 slack lets a touch at 0.5 fire on frame 25 even if 25 * 0.02 comes out
                 // just under 0.5 in float.
                 for (; next < play.Count && play[next].time <= now + 1e-4f; next++)
@@ -74,10 +79,7 @@
                     Console.WriteLine($"[{now,5:F2}s] the player {play[next].what}");
                     play[next].touch();
                 }
-                Host.Step(Frame);
-                // (int)(1f / Frame) is 50, so the HUD prints every 50th frame, once per game
-                // second.
-                if (frame % (int)(1f / Frame) == 0) Hud(now);
+                Advance();
             }
         }
 
@@ -93,12 +95,21 @@
 
         static Action Tap(ButtonHandler button) => () =>
         {
-            // The button stays down for one extra Host.Step, so each tap advances game time by one
-            // frame beyond the loop's own count.
+            // The button stays down for one frame of its own; that frame counts toward steps,
+            // so later touches and HUD lines keep to game time.
             button.SetDownState();
-            Host.Step(Frame);
+            Advance();
             button.SetUpState();
         };
+
+        // Steps the engine one frame. (int)(1f / Frame) is 50, so the HUD prints every 50th
+        // frame, once per game second, whether the frame came from the loop or from a tap.
+        static void Advance()
+        {
+            Host.Step(Frame);
+            steps++;
+            if (steps % (int)(1f / Frame) == 0) Hud(steps * Frame);
+        }
 
         static void Hud(float now)
         {
